When a grip has two reference points, only one number can be typed to move it. The grip shifts along whichever line lies nearest the cursor, and input holding two integers is refused. Moving a vertex along both adjoining lines therefore takes two separate entries. Let a user type two integers in one entry: the first moves the grip along the nearest line, as a lone number does, and the second along the other line, each towards the cursor's side. The negative prefix affects only the first. One-integer entry must behave as it does today.

ConstrainedGrip takes typed text, turns it into a list with Text.ToIntS and gives up unless values.Count is exactly one. Everything after that works with values[0] and a single direction. The method therefore has two lines to choose from, one through references[0] and one through references[1], yet it can only ever use one of them per entry. A user who wants to shift the grip along both has to type, let the grip move, reposition the cursor and type again.

The parsing is not the obstacle. ToIntS already returns a list, and the count test exists precisely because more than one integer can come back. What is missing is a meaning for the second number. The geometry for it is nearly there: the present code works out a unit direction and a side for the first reference, then does the same for the second, but only if the second is closer. The direction of the losing line is either overwritten or never finished.

The main decision is which number goes with which line. The simplest mapping is by array position, the first integer to references[0] and the second to references[1]. I reject it because a user cannot see that order on screen, and because the meaning of the first number would change as soon as a second one is typed. Today a lone number follows the line nearest the cursor. If the first number keeps that rule and the second takes the remaining line, typing 5 and typing 5 with 3 after it agree about what the 5 does.

The sign needs the same care. Now sign becomes -1 when the cursor projects short of the grip on the chosen line, so a positive number moves the grip towards the cursor's side. The second number should follow that rule on its own line, judged by its own projection. One shared sign would be wrong, since the cursor can be beyond the grip on one line and short of it on the other.

That means the side test has to run for both references whether or not each wins the distance comparison. I could copy it into another branch, but it is already written out twice and a third copy would be hard to keep in step. I prefer a small private method, DirectionAlong, that returns the unit direction already turned towards the cursor, and a second one, GapTo, for the perpendicular distance. The sign local then goes away, and the main method only has to decide which direction is nearest and which is other.

Take a start of (0,0), a grip at (10,0), an end of (10,10) and the cursor at (14,1). The gap to the start line is 1 and the gap to the end line is 4, so the start line is nearest. On it the cursor projects to 14, beyond the length of 10, so the direction is (1,0). Input that parses to 5 alone gives a target of (15,0) under the present lines and the same under the new ones. Input that parses to 5 and 3 sets result to false today. With the change, the end line has the unit direction (0,-1), the cursor projects to 9 against a length of 10, and the direction is turned to (0,1). The target becomes (15,3).

With the cursor at (11,4) the roles swap. The start line is now 4 away and the end line 1 away, so the end line is nearest. Parsed values 5 and 3 then give (10,0) plus 5 along (0,1) plus 3 along (1,0), which is (13,5). A lone 5 gives (10,5) both before and after.

Two integers only make sense when both references exist. If one is null there is no line for the second number, and silently dropping it would move the grip somewhere the user did not ask for. AcceptsCount therefore allows one integer always, as now, and two only when references[0] and references[1] are both set. Zero, three or more are still refused. The later check on distance stays as it is and still catches the single integer with no reference at all.

The string-table prefix currently makes values[0] negative and touches nothing else. I leave that alone, so with two integers it governs the first only, and the second is used with whatever sign ToIntS returns. This is worth stating in the opening comment, because someone could reasonably expect the prefix to cover both.

When the two lines are collinear, as at a vertex in the middle of a straight run, both integers act along the same line and simply add up. With equal gaps the strict comparison keeps the first reference as nearest, and that tie rule is unchanged. A reference that coincides with the grip has no usable direction; what Normal gives for a zero vector still has to be checked, but the present lines depend on it in the same way. For one integer the arithmetic is equivalent, because turning a unit vector by -1 before or after scaling gives the same product.

Callers need no adjustment. The polyline figure builds one of these grips per vertex with the vertex position, an array of references and a sender, and the constructor keeps that shape. What does need checking is whoever calls InPutString: returning false for two integers probably lets another handler look at the text, perhaps as a coordinate pair. With both references present this grip now claims such input, which is the point of the feature, but the order of handlers should be confirmed.

A test should pin the two worked positions above for one and for two integers, including the swap of roles when the cursor moves nearer the other line. It should also cover two integers with either reference null, which must return false without moving the grip, three integers, which must still be refused, and the prefix with two values, where only the first turns negative.

@@ -1,7 +1,8 @@
 /*
- * Moves a grip by a typed integer along the line to it from whichever of two reference points lies
- * nearest the cursor. The input must hold exactly one integer, and a string-table prefix forces it
- * negative.
+ * Moves a grip by typed integers along the lines to it from two reference points. The first integer
+ * follows whichever line lies nearest the cursor. An optional second integer follows the other line
+ * and is accepted only when both references are set. A string-table prefix forces the first integer
+ * negative and leaves the second alone.
  */
 using System;
 using Forming;
@@ -18,6 +19,7 @@
 	{
 		/// <summary>
 		/// Read at indexes 0 and 1, so it needs at least two entries, each null or a Pointf.
+		/// Their order does not decide which typed integer they take; the cursor does.
 		/// </summary>
 		private object[] references;
 
@@ -47,7 +49,7 @@
 				else
 				{
 					List<int> values = Text.ToIntS(input);
-					if (values.Count != 1)
+					if (!AcceptsCount(values.Count))
 					{
 						result = false;
 					}
@@ -58,41 +60,32 @@
 							values[0] = -Math.Abs(values[0]);
 						}
 						Vectorf direction = Vectorf.XAxis;
+						// The line farther from the cursor, which takes the second integer.
+						Vectorf other = Vectorf.XAxis;
 						double distance = double.MaxValue;
-						int sign = 1;
 						if (references[0] != null)
 						{
 							Pointf start = (Pointf)references[0];
-							direction = Point - start;
-							// Sign becomes -1 when the cursor projects short of the grip: start
-							// (0,0), grip (10,0) and cursor (4,1) give 4 < 10.
-							bool behind = direction.Length() > (location - start) * direction.Normal();
-							if (behind)
-							{
-								sign = -1;
-							}
-							direction = direction.Normal();
-							// This is the cursor's perpendicular distance from the start line,
-							// which the second reference must beat.
-							distance = Math.Abs((location - start) * direction.R90);
+							direction = DirectionAlong(start, location);
+							// The second reference must beat this gap.
+							distance = GapTo(start, location);
 						}
 						if (references[1] != null)
 						{
 							Pointf end = (Pointf)references[1];
-							Vectorf axis = Point - end;
+							Vectorf endDirection = DirectionAlong(end, location);
 							// When references[0] is null, distance is still MaxValue, so any
 							// finite gap selects this line.
-							bool closer = Math.Abs((location - end) * axis.Normal().R90) < distance;
+							bool closer = GapTo(end, location) < distance;
 							if (closer)
 							{
-								sign = 1;
-								bool behind = axis.Length() > (location - end) * axis.Normal();
-								if (behind)
-								{
-									sign = -1;
-								}
-								direction = axis.Normal();
+								other = direction;
+								direction = endDirection;
 								distance = 0.0;
+							}
+							else
+							{
+								other = endDirection;
 							}
 						}
 						// This holds only when both references are null.
@@ -103,10 +96,13 @@
 						}
 						else
 						{
-							// For example, unit direction (1,0), input 5 and sign -1 give an
-							// offset of (-5,0).
-							direction = direction * (float)values[0] * (float)sign;
-							if (Entity != null && Entity.Doc != null) Move(Entity.Doc, true, Point + direction);
+							// For example, direction (-1,0) and input 5 give an offset of (-5,0).
+							Pointf target = Point + direction * (float)values[0];
+							if (values.Count == 2)
+							{
+								target = target + other * (float)values[1];
+							}
+							if (Entity != null && Entity.Doc != null) Move(Entity.Doc, true, target);
 							result = true;
 						}
 					}
@@ -115,5 +111,42 @@
 			return result;
 		}
 
+		/// <summary>
+		/// One integer needs only the nearest line; two need a line each.
+		/// </summary>
+		private bool AcceptsCount(int count)
+		{
+			if (count == 1)
+			{
+				return true;
+			}
+			return count == 2 && references[0] != null && references[1] != null;
+		}
+
+		/// <summary>
+		/// Unit direction of the line through the reference and the grip, turned to the cursor's side.
+		/// </summary>
+		private Vectorf DirectionAlong(Pointf reference, Pointf location)
+		{
+			Vectorf axis = Point - reference;
+			// The direction is reversed when the cursor projects short of the grip: reference
+			// (0,0), grip (10,0) and cursor (4,1) give 4 < 10.
+			bool behind = axis.Length() > (location - reference) * axis.Normal();
+			if (behind)
+			{
+				return axis.Normal() * -1f;
+			}
+			return axis.Normal();
+		}
+
+		/// <summary>
+		/// The cursor's perpendicular distance from the line through the reference and the grip.
+		/// </summary>
+		private double GapTo(Pointf reference, Pointf location)
+		{
+			Vectorf axis = Point - reference;
+			return Math.Abs((location - reference) * axis.Normal().R90);
+		}
+
 	}
 }
